In each resident's snapshot entry, the open blocked span and the check for carrying a job or shipment are each worked out twice. Related fields could drift apart if one copy changes. Each fact should be decided once per resident, with the snapshot output unchanged.

The resident projection states two facts twice. BlockedTicks and CurrentBlockedTicks each unpack BlockedSinceTick, subtract it from context.CurrentTick and clamp at zero; they differ only in the pattern variable name and in the completed total that BlockedTicks adds. DeadlineOwner and CarryingCompletion likewise each test whether job or shipment is non-null. Nothing is wrong in the values today, but someone who alters the clamp or the route condition in one place can easily miss the other, and the same resident would then contradict itself.

I want both facts as locals next to nextWorldEvent, before the anonymous object is built. That block already prepares values such as nextWorldEvent this way, so it fits better than a helper method, which would need the tick and the resident passed in for a single caller. I declare the span with var, because the expression is the same one CurrentBlockedTicks holds now, so the property keeps its numeric type whatever BlockedSinceTick is. The property names stay, since they form the serialized shape.

With a current tick of 500, BlockedSinceTick of 380 and CompletedBlockedTicks of 40, the present lines compute 120 twice and give BlockedTicks 160 and CurrentBlockedTicks 120. The new lines compute 120 once and give the same pair. With BlockedSinceTick at 510 the difference is -10, the clamp makes it 0, and both versions give 40 and 0. A null BlockedSinceTick also yields 0 for the open span.

The comment about the clamp has to move to the local that now does the clamping, leaving the BlockedTicks remark to describe only the sum. A test should pin the two blocked values for a past, a future and a null BlockedSinceTick. It should also check that a resident with only a job, or only a shipment, reports route_progress_timeout together with a true CarryingCompletion, and that one with neither reports work_selection_deadline and false.

@@ -93,8 +93,13 @@
             // Takes the earliest of the four timers strictly after the current tick, or null if
             // none is later. At tick 500, timers 400, 900, 700 and 0 give 700.
             var nextWorldEvent = new[]{r.NextDecisionTick,r.PickupRetryTick,r.NextLootAttemptTick,r.NextRecoveryTick}.Where(t=>t>tick).Select(t=>(long?)t).Min();
-            // BlockedTicks adds the open blocked span to the completed total, with Max(0) clamping
-            // a BlockedSinceTick later than the current tick. Recovery status reads
+            // A job or a matched shipment puts the resident on a route. This decides both the
+            // deadline owner and whether a completion is being carried.
+            bool onRoute = job != null || shipment != null;
+            // The open blocked span is 0 when the resident is not blocked. Max(0) clamps a
+            // BlockedSinceTick later than the current tick.
+            var openBlockedTicks = r.BlockedSinceTick is { } since ? Math.Max(0, context.CurrentTick - since) : 0;
+            // BlockedTicks adds the open blocked span to the completed total. Recovery status reads
             // awaiting_respawn when the player is missing or dead. Otherwise a nonpositive
             // RecoveryItemId falls back to the last outcome or not_exercised. Potions sums the
             // quantities of template ids 1001 and 1009, and Inventory keeps only non-empty slots.
@@ -111,13 +116,12 @@
                 NextObservationTick = nextWorldEvent,
                 VisibleDeadlineTick = visibleDeadline,
                 Timers = new { r.NextDecisionTick, r.PickupRetryTick, r.NextLootAttemptTick, r.NextRecoveryTick },
-                DeadlineOwner = job != null || shipment != null ? "route_progress_timeout" : "work_selection_deadline",
-                BlockedTicks = r.CompletedBlockedTicks +
-                    (r.BlockedSinceTick is { } blocked ? Math.Max(0, context.CurrentTick - blocked) : 0),
-                CurrentBlockedTicks = r.BlockedSinceTick is { } since ? Math.Max(0, context.CurrentTick - since) : 0,
+                DeadlineOwner = onRoute ? "route_progress_timeout" : "work_selection_deadline",
+                BlockedTicks = r.CompletedBlockedTicks + openBlockedTicks,
+                CurrentBlockedTicks = openBlockedTicks,
                 r.LastObservedEffect, r.LastObservedEffectTick,
                 r.ObservedWorkEffects, r.RefusedCommands,
-                System = new { r.ObservedWorkEffects, CarryingCompletion = job != null || shipment != null,
+                System = new { r.ObservedWorkEffects, CarryingCompletion = onRoute,
                     Limitation = "Observed work receipts; issued commands and safe returns do not count as completion" },
                 Recovery = new { r.RecoveryItemId, r.NextRecoveryTick, r.RecoveryEffects,
                     HealingEffects=r.RecoveryHealingEffects, Pending=r.PendingRecovery,
